Loading an adventure assumes the save holds every value the loader reads. PlayerPrefs returns 0 or an empty string for a key that was never written. So a save that lacks an entry silently wipes the scene's value: a player coordinate becomes 0, the active region becomes an empty string, coins drop to 0, and objects or characters added later lose their starting state. This happens with saves made before a value was saved at all, or with saves that are partly cleared.

Loading should only overwrite what the save actually contains. For anything missing, the scene's own value should be kept. The active region should fall back to the scene's checkpoint region, as a new adventure does. Saves that are complete must load exactly as they do now.

When the save flag named by `adventureSaveName` is non-zero, `Start` reads each value with `PlayerPrefs.GetFloat`, `GetInt` or `GetString` and assigns it without checking anything. These getters return 0, 0.0 or "" for a key that does not exist, so the loader cannot tell "saved as zero" from "never saved". The comment above the party flag already admits this: "including a missing key read as 0". The result is that any gap in the save becomes a hard reset of that value, rather than leaving what the scene set up.

The loops make this worse. The object loop runs to `game_Manager.objectsUsed.Length - 1`, and the character loop runs to `group_Manager.charLife.Length - 1`. Both bounds come from the scene's arrays, not from the save. If the scene grows a fifth used-object slot after a save was written with four, `ObjectsUsed_5` is read as 0, whatever the scene intended for it. A new character slot likewise gets 0 life and 0 energy. The inventory loop always runs from 1 to 12, so slots the save never wrote come back as an empty name and 0 quantity.

The most harmful case is the region. `Teleporter_Manager.ActiveRegion` is set from `"PlayerActiveRegion"`, then `mayChangeRegion` is raised and `ChangeRegion()` is called. If that key is missing, the region is "" and the region change runs with it. The no-save branch at the top already knows a sensible default: the scene's checkpoint region in `SleepPlace_Manager.activeRegion`. At the point where the player's region is loaded, `sleepPlace_Manager.activeRegion` has not yet been overwritten from the save, so it still holds exactly that scene value. I use it as the fallback, which makes a save with no region behave like a new adventure.

The fix is to gate every read on `PlayerPrefs.HasKey`. Where the key exists, I read it with the same getter and the same conversion as today. Where it does not, the current value stays. For a complete save every key exists, so every assignment happens with the same value and in the same order. Nothing about the keys, their names or their types changes, so saves already on disk stay compatible, and the code that writes them needs nothing.

I considered one blanket check: treat the save as broken if any key is missing, and fall back to the new-adventure path. That throws away a nearly complete save because of one missing entry. It is also the opposite of what older saves need. Per-value fallback keeps everything the player actually has and fills only the holes. Versioning the save format was another option, but that changes the stored format, which I want to leave alone.

For the helpers I only introduce ones whose types I can be sure of from these lines. The transform positions are `Vector3` components, so a `LoadFloat(key, current)` is safe there. The two active regions are strings, so `LoadString` works for both. The two party flags are assigned `true` and `false`, so they are bools, and `LoadFlag` keeps the existing rule that only a saved 1 is true. For `coins`, `itemQnt`, `objectsUsed`, `charLife`, `charEnergy` and the sleep-place coordinates, I only know what is assigned into them, not their declared types. Those fields are probably ints and floats, but to stay independent of that I write an explicit `if (PlayerPrefs.HasKey(...))` around the unchanged assignment rather than passing the field through a typed helper.

The positions keep their z rule. Only x and y are saved, and the new `Vector3` is still built from two values, so z still becomes 0 as the comment says. I capture each transform's position once before overwriting it, so a missing x or y falls back to the coordinate the character had in the scene. The coins read also switches from a second `Manager.GetComponent<Inventory_Manager>()` to the `inventory_Manager` already fetched above. That is the same component, so nothing observable changes.

Take the first example: the scene puts the player at (1, 2, 0), and the save has `PlayerPosition_x` = 3.5 but no `PlayerPosition_y`. Today the player lands at (3.5, 0, 0). With the new lines the player lands at (3.5, 2, 0). Now a second one: `objectsUsed` has length 5, the scene sets entry 4 to 1, and the save holds only `ObjectsUsed_1` to `ObjectsUsed_3`. Today entry 4 becomes 0. Afterwards it stays 1, while entries 1 to 3 still take the saved values.

The party flags need care, because today's if/else also maps a missing key to false. With `LoadFlag`, a missing key leaves `Characters_Manager.partyFollowPlayer`, or the sleep place's flag, as it was. A saved 0, 2 or any other non-1 value still gives false, and a saved 1 still gives true. I rewrite the comment above that flag so it no longer claims that a missing key becomes false. Since the sleep-place flag referred back to it, I reword that comment too.

Some edges stay as they are. The save flag itself is still checked with `GetInt(adventureSaveName) == 0`, so a missing flag still means a new adventure, and the other check on the same flag elsewhere sees no difference. The tag lookups and the array-length assumptions in the existing comments are untouched. A key that exists but holds an odd value, such as an empty region string that was really saved, is still loaded as saved. The change concerns absence, not validation.

A test should pin down both halves. With a full save written, every field must end up equal to the saved values, as today. With individual keys deleted, each affected field must keep its scene value. The active region must equal the scene's `SleepPlace_Manager.activeRegion` when `"PlayerActiveRegion"` is absent. A flag saved as 0 must still load as false, not as the current value.

@@ -29,80 +29,130 @@
         Game_Manager game_Manager = Manager.GetComponent<Game_Manager>();
 
         //Loading Player and Char02 Position
-        player.transform.position = new Vector3(PlayerPrefs.GetFloat("PlayerPosition_x"), PlayerPrefs.GetFloat("PlayerPosition_y"));
+        // A coordinate missing from the save keeps the character's position in the scene.
         // Only x and y are saved, so z is always set to 0.
-        player2.transform.position = new Vector3(PlayerPrefs.GetFloat("Char02Position_x"), PlayerPrefs.GetFloat("Char02Position_y"));
+        Vector3 playerStart = player.transform.position;
+        player.transform.position = new Vector3(LoadFloat("PlayerPosition_x", playerStart.x), LoadFloat("PlayerPosition_y", playerStart.y));
+        Vector3 char02Start = player2.transform.position;
+        player2.transform.position = new Vector3(LoadFloat("Char02Position_x", char02Start.x), LoadFloat("Char02Position_y", char02Start.y));
 
         //Loading Player's Active Region
-        Teleporter_Manager.ActiveRegion = PlayerPrefs.GetString("PlayerActiveRegion");
+        // Without a saved region the player starts in the scene's checkpoint region, as a new
+        // adventure does; the sleep place region is not loaded from the save yet at this point.
+        Teleporter_Manager.ActiveRegion = LoadString("PlayerActiveRegion", sleepPlace_Manager.activeRegion);
         // Region must be set before ChangeRegion is called, and the flag lets the change take
         // effect.
         Teleporter_Manager.mayChangeRegion = true;
         Manager.GetComponent<Teleporter_Manager>().ChangeRegion();
 
         //Loading Party Follow Player
-        int partyFollowPlayer = PlayerPrefs.GetInt("PartyFollowPlayer");
+        // Flags are saved as ints; a saved value other than 1 becomes false, and a missing key
+        // keeps the current setting.
+        Characters_Manager.partyFollowPlayer = LoadFlag("PartyFollowPlayer", Characters_Manager.partyFollowPlayer);
 
-        // Flags are saved as ints; any value other than 1, including a missing key read as 0,
-        // becomes false.
-        if (partyFollowPlayer == 1)
+        //Loading SleepPlace Player Position
+        if (PlayerPrefs.HasKey("SleepPlace_PlayerPosition_x"))
         {
-            Characters_Manager.partyFollowPlayer = true;
+            sleepPlace_Manager.player_posX = PlayerPrefs.GetFloat("SleepPlace_PlayerPosition_x");
         }
-        else
+        if (PlayerPrefs.HasKey("SleepPlace_PlayerPosition_y"))
         {
-            Characters_Manager.partyFollowPlayer = false;
+            sleepPlace_Manager.player_posY = PlayerPrefs.GetFloat("SleepPlace_PlayerPosition_y");
         }
 
-        //Loading SleepPlace Player Position
-        sleepPlace_Manager.player_posX = PlayerPrefs.GetFloat("SleepPlace_PlayerPosition_x");
-        sleepPlace_Manager.player_posY = PlayerPrefs.GetFloat("SleepPlace_PlayerPosition_y");
-
         //Loading SleepPlace Char02 Position
-        sleepPlace_Manager.char02_posX = PlayerPrefs.GetFloat("SleepPlace_Char02Position_x");
-        sleepPlace_Manager.char02_posY = PlayerPrefs.GetFloat("SleepPlace_Char02Position_y");
+        if (PlayerPrefs.HasKey("SleepPlace_Char02Position_x"))
+        {
+            sleepPlace_Manager.char02_posX = PlayerPrefs.GetFloat("SleepPlace_Char02Position_x");
+        }
+        if (PlayerPrefs.HasKey("SleepPlace_Char02Position_y"))
+        {
+            sleepPlace_Manager.char02_posY = PlayerPrefs.GetFloat("SleepPlace_Char02Position_y");
+        }
 
         //Loading SleepPlace Player's Active Region
-        sleepPlace_Manager.activeRegion = PlayerPrefs.GetString("SleepPlace_PlayerActiveRegion");
+        sleepPlace_Manager.activeRegion = LoadString("SleepPlace_PlayerActiveRegion", sleepPlace_Manager.activeRegion);
 
         //Loading SleepPlace Party Follow Player
-        int sleepPlace_partyFollowPlayer = PlayerPrefs.GetInt("SleepPlace_PartyFollowPlayer");
-
-        // Same int-to-bool rule as the party flag above: only 1 counts as true.
-        if (sleepPlace_partyFollowPlayer == 1)
-        {
-            sleepPlace_Manager.partyFollowPlayer = true;
-        }
-        else
-        {
-            sleepPlace_Manager.partyFollowPlayer = false;
-        }
+        // Same rule as the party flag above: only a saved 1 counts as true.
+        sleepPlace_Manager.partyFollowPlayer = LoadFlag("SleepPlace_PartyFollowPlayer", sleepPlace_Manager.partyFollowPlayer);
 
         //Loading Inventory Coins
-        Manager.GetComponent<Inventory_Manager>().coins = PlayerPrefs.GetInt("Inventory_Coins");
+        if (PlayerPrefs.HasKey("Inventory_Coins"))
+        {
+            inventory_Manager.coins = PlayerPrefs.GetInt("Inventory_Coins");
+        }
 
         //Loading Inventory Items
         for (int i = 1; i <= 12; i++)
         {
             // Slots run from 1 to 12, so itemSlotName and itemQnt need at least 13 entries; index
             // 0 is never loaded.
-            inventory_Manager.itemSlotName[i] = PlayerPrefs.GetString("Inventory_ItemSlotName_" + i);
-            inventory_Manager.itemQnt[i] = PlayerPrefs.GetInt("Inventory_ItemQnt_" + i);
+            // A slot the save does not mention keeps what the scene put in it.
+            if (PlayerPrefs.HasKey("Inventory_ItemSlotName_" + i))
+            {
+                inventory_Manager.itemSlotName[i] = PlayerPrefs.GetString("Inventory_ItemSlotName_" + i);
+            }
+            if (PlayerPrefs.HasKey("Inventory_ItemQnt_" + i))
+            {
+                inventory_Manager.itemQnt[i] = PlayerPrefs.GetInt("Inventory_ItemQnt_" + i);
+            }
         }
 
         //Loading ObjectsUsed
         for (int i = 1; i <= (game_Manager.objectsUsed.Length - 1); i++)
         {
             // Index 0 is skipped here too; an array of length 5 loads entries 1 to 4.
-            game_Manager.objectsUsed[i] = PlayerPrefs.GetInt("ObjectsUsed_" + i);
+            // Entries the save does not hold, such as objects added to the scene later, keep
+            // their starting state.
+            if (PlayerPrefs.HasKey("ObjectsUsed_" + i))
+            {
+                game_Manager.objectsUsed[i] = PlayerPrefs.GetInt("ObjectsUsed_" + i);
+            }
         }
 
         //Loading Char Life and Energy
         for (int i = 1; i <= (group_Manager.charLife.Length - 1); i++)
         {
             // The loop bound comes from charLife only, so charEnergy must be at least as long.
-            group_Manager.charLife[i] = PlayerPrefs.GetInt("CharLife_" + i);
-            group_Manager.charEnergy[i] = PlayerPrefs.GetInt("CharEnergy_" + i);
+            if (PlayerPrefs.HasKey("CharLife_" + i))
+            {
+                group_Manager.charLife[i] = PlayerPrefs.GetInt("CharLife_" + i);
+            }
+            if (PlayerPrefs.HasKey("CharEnergy_" + i))
+            {
+                group_Manager.charEnergy[i] = PlayerPrefs.GetInt("CharEnergy_" + i);
+            }
         }
     }
+
+    // Saved values are read only when their key exists, so a value missing from the save
+    // keeps what the scene set instead of becoming 0 or an empty string.
+    static float LoadFloat(string key, float current)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetFloat(key);
+        }
+        return current;
+    }
+
+    static string LoadString(string key, string current)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetString(key);
+        }
+        return current;
+    }
+
+    // Flags are saved as ints: a saved 1 is true and any other saved value is false.
+    static bool LoadFlag(string key, bool current)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key) == 1;
+        }
+        return current;
+    }
 }
